A slideshow tile can stay blank or show an outdated picture. When loading a card's preview image fails, or ends without a picture, binding the same tile to the same card again never tries again. When a card gets a new version while its old image is still loading, the tile keeps the old load and ends up with the old picture. A load that has been replaced can also disturb the bookkeeping of the one that replaced it. Each bind should end with the image of the card's current version, while repeated binds of an unchanged card still leave a running load alone.

The image loading in this adapter rests on one piece of bookkeeping: the holder remembers a BitmapLoaderTask per ImageView, and LoadImageAsynchronously consults it to decide whether to skip, cancel or start. A registered task is meant to say that a load is running for this view. The present code does not keep that meaning true, and the wrong pictures follow from there.

The first fault is in how a task leaves the register. After the await, RemoveBitmapLoaderTask is called only if the result is true. A false result falls through with the task still in place, and so does any exception, because the catch blocks only log. The early return at the top compares nothing but ObjectId, so the dead task looks exactly like a running one. The comment above that check even states that a later bind of the same object returns there after a failure.

Take a card with id 7 and version 3, so the cache id built at bind time is "7 3 1". The load returns false and the view shows nothing. The same holder is then bound to card 7 again. Under the present lines GetBitmapLoaderTask returns the finished task, its ObjectId is 7, and the method returns without starting anything. The tile stays empty until that holder happens to serve some other card. Under the new lines the finished task is already gone, the lookup gives null, and a fresh load of "7 3 1" starts.

The second fault is in what counts as the same load. ObjectId identifies the card, not its content, while the cache id also carries card.Version. Suppose "7 3 1" is still loading when the card moves to version 4 and is bound again. The present check sees 7 == 7 and returns, so the load for version 3 runs to its end and this bind never asks for "7 4 1". With the new check the two cache ids differ, the old load is cancelled and the one for version 4 begins.

The third fault is a race between an old load and its successor. Cancelling a token is only a request, and a load that is nearly done may still finish with true. Its continuation then calls RemoveBitmapLoaderTask(imageView), which is keyed by the view alone, so it throws out whichever task is registered at that moment. If card 8 has taken over the view from card 7, the late success of 7 unregisters the running load of 8. A following bind to card 9 finds nothing to cancel, and the loads for 8 and 9 probably both write to the same ImageView in whatever order they finish.

All three call for the same rule: a task is registered exactly while it is the current load of its view. I put the removal in a finally block, so true, false, cancellation and any other exception all pass through it. The removal itself goes through UnregisterLoad, which first checks by reference that the registered task is the one that has just ended. That check matters more once removal happens on every outcome, since a cancelled load would otherwise routinely evict its replacement.

Adding a removal to each catch block and an else branch for false would be the smaller step, but it spreads one rule over several places and leaves the next outcome to be forgotten. A finally states it once. The value of the result no longer steers anything in this method, so I simply await the task. The two catch blocks keep their log calls as they are.

For the version I need to know which cache id a pending task was started with. The tempting shortcut is to drop the early return altogether and always restart, but then every repeated bind of an unchanged card would cancel a load that is doing the right work. Folding the version into the int objectId would be a hack with collisions. Giving BitmapLoaderTask another property would be tidy, yet that type is probably shared with other adapters, and I would rather not widen it for this.

So the adapter keeps a ConditionalWeakTable from task to cache id. It holds its keys weakly, which means no clean-up call is needed: once nobody refers to a task, its entry can go as well. A plain dictionary would need a matching removal on every path, which is precisely the sort of bookkeeping that goes wrong here. The cache id is noted before the task is registered, so any task that this adapter puts on a holder can be matched later.

IsLoadOf still compares ObjectId before it looks at the cache id. For the string built at bind time the id comparison is redundant, but LoadImageAsynchronously is protected and takes both values separately, so a subclass could pass a cache id that does not contain the object id. Keeping both conditions means the new check only ever skips less than the present one. A task with no noted cache id does not match either, and the method then cancels it and starts its own load, which is the safe direction.

I also turn round the order in the block that gives up the old load: unregister first, then cancel. Cancelling can run continuations on the spot, and the old load's finally might then execute in the middle of that block. With the task already off the holder, its reference check finds nothing of its own and leaves the register alone. Reading the pending task once into a local also makes it plain that the task being tested is the task being cancelled.

A few edge cases deserve a thought. If the new version has no image data, the old load is now cancelled before the null check returns, so the earlier picture should no longer arrive late; today the early return comes first. If a load completes at once, perhaps from the cache, it is registered, awaited and unregistered in one go. A persistently failing image is tried once per bind and not in a loop, because nothing here triggers a bind by itself. Whether the bitmap cache honours the token right up to the moment it sets the image still has to be checked there.

For callers nothing changes in shape. The main screen constructs this adapter with its BitmapCache and later casts the RecyclerView's adapter back to the same type, and both keep working because the constructor and the class name are untouched. The protected method keeps its signature too. What a user can notice is that a failed tile gets another chance on its next bind, and that an updated card replaces a load in progress. The header comment speaks only of the same card, so it has to mention the version as well.

A test should drive binds with a loader whose completion it controls. It should pin that a false result and a thrown exception each allow a second load for the same card, that two binds of "7 3 1" during one load start only one, and that moving from "7 3 1" to "7 4 1" cancels the first and starts the second. The most valuable case is the late one: let load 7 finish with true after 8 is registered, then assert that the task for 8 is still on the holder and that binding 9 cancels it.

@@ -3,7 +3,9 @@
  * asynchronously through a shared bitmap cache. A tap reaches the view holder's listener with the
  * current adapter position, and ItemClick forwards the card id to the backend. Each image load is
  * registered on the holder under its ImageView, so rebinding a recycled holder cancels the old
- * load. Rebinding to the same card leaves a running load alone.
+ * load. Rebinding to the same version of the same card leaves a running load alone, while another
+ * version replaces it. A load that has ended, whatever its outcome, is no longer registered, so the
+ * next bind starts a new one.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -31,6 +33,14 @@
         private List<AbstractCard> _cards = new List<AbstractCard>();
         private readonly FastBitmapCache _bitmapCache;
 
+        /// <summary>
+        /// The cache id each load was started with. ObjectId stays the same when a card gets a new
+        /// version, so it cannot tell a load of the old version from one of the new version.
+        /// Keys are held weakly, so an entry goes away together with its task.
+        /// </summary>
+        private readonly ConditionalWeakTable<BitmapLoaderTask, string> _loadCacheIds =
+            new ConditionalWeakTable<BitmapLoaderTask, string>();
+
         public SmallSlideShowMainScreenAdapter(FastBitmapCache bitmapCache) {
             _bitmapCache = bitmapCache;   
         }
@@ -53,6 +63,30 @@
             viewHolder.PreviewText.Text = card.PreviewText;
             LoadImageAsynchronously(viewHolder.Image, card.Id, viewHolder, card.PreviewImage,
                 "" + card.Id + " " + card.Version + " " + "1");
+        }
+
+        /// <summary>
+        /// True when the task loads exactly this version of this object. The cache id carries the
+        /// card version, so a load of another version does not match.
+        /// </summary>
+        private bool IsLoadOf(BitmapLoaderTask task, int objectId, string cacheId)
+        {
+            if (task == null || task.ObjectId != objectId) return false;
+
+            // A task without a noted cache id was not started by this adapter and never matches.
+            string loadCacheId;
+            return _loadCacheIds.TryGetValue(task, out loadCacheId) && loadCacheId == cacheId;
+        }
+
+        /// <summary>
+        /// Unregisters a load that has ended, whatever its outcome. A cancelled load can end after
+        /// its successor was registered for the same view, so only the load's own registration
+        /// is removed.
+        /// </summary>
+        private static void UnregisterLoad(AdapterViewHolder cardViewHolder, ImageView imageView, BitmapLoaderTask endedTask)
+        {
+            if (!object.ReferenceEquals(cardViewHolder.GetBitmapLoaderTask(imageView), endedTask)) return;
+            cardViewHolder.RemoveBitmapLoaderTask(imageView);
         }
 
         private void ItemClick(int adapterPosition)
@@ -74,14 +108,15 @@
         /// </summary>
         protected async void LoadImageAsynchronously(ImageView imageView, int objectId, AdapterViewHolder cardViewHolder, BackendLibrary.UtilsFolder.LPImage image, string cacheId, int desiredWidth = 0, int desiredHeight = 0)
         {
-            // The flow is: skip if this view is already loading the same object, clear the image,
-            // cancel any other pending load, then register and await a new cache load.
+            // The flow is: skip if this view is already loading the same version of the same object,
+            // clear the image, cancel any other pending load, then register and await a new cache
+            // load, which is unregistered again as soon as it ends.
             var data = image.Image;
 
-            // A registered task is removed only after a true result, so after a false result or an
-            // exception a later bind of the same object also returns here.
-            if (cardViewHolder.GetBitmapLoaderTask(imageView) != null &&
-                cardViewHolder.GetBitmapLoaderTask(imageView).ObjectId == objectId)
+            // A registered task is always a load that has not ended yet, so returning here never
+            // leaves the view waiting for a load that has already failed.
+            var pendingTask = cardViewHolder.GetBitmapLoaderTask(imageView);
+            if (IsLoadOf(pendingTask, objectId, cacheId))
             {
                 return;
             }
@@ -91,13 +126,14 @@
 
 
             //Если до этого мы запускали уже загрузку для этого вьюхолдера то отменим ее
-            //Если загрузки не было, то operation будет null
-            if (cardViewHolder.GetBitmapLoaderTask(imageView) != null)
-            {
-                // The old task is cancelled and unregistered before a new one can be registered
-                // for the same view.
-                cardViewHolder.GetBitmapLoaderTask(imageView).Cancel();
+            //Если загрузки не было, то pendingTask будет null
+            if (pendingTask != null)
+            {
+                // The old task is unregistered and cancelled before a new one can be registered
+                // for the same view. Unregistering comes first, because Cancel may run the end of
+                // the old load right away, and that must find nothing left to remove.
                 cardViewHolder.RemoveBitmapLoaderTask(imageView);
+                pendingTask.Cancel();
             }
 
             // The image stays cleared when there is no image data.
@@ -111,17 +147,15 @@
             var bitmapLoaderTask = new BitmapLoaderTask(objectId, _bitmapCache.LoadBitmap(cacheId, imageView, image, desiredWidth, desiredHeight, cancellationToken.Token), cancellationToken);
             
             // Registered before awaiting, so a bind that happens during the load sees the task and
-            // can cancel it.
+            // can cancel it. The cache id is noted first, so that bind can also tell which version
+            // is being loaded.
+            _loadCacheIds.Add(bitmapLoaderTask, cacheId);
             cardViewHolder.PutBitmapLoaderTask(imageView, bitmapLoaderTask);
 
             //Асинхронно получим данные, стартанет задача асинхронной конвертации
             try
             {
-                var result = await bitmapLoaderTask.AsyncTask;
-                if (true == result)
-                {
-                    cardViewHolder.RemoveBitmapLoaderTask(imageView);
-                }
+                await bitmapLoaderTask.AsyncTask;
             }
             catch (System.OperationCanceledException e)
             {
@@ -131,6 +165,12 @@
             catch (Exception e)
             {
                 LpLogger.LOG_D("bitmapLoaderTask.AsyncTask", e);
+            }
+            finally
+            {
+                // Reached after a true or false result, a cancellation and an error alike, so a
+                // later bind of the same card can load again.
+                UnregisterLoad(cardViewHolder, imageView, bitmapLoaderTask);
             }
         }
 
